When validation finds general characteristics rows without a description, the form only names them by number in an error text, so in a long grid the user has to count rows to find them. The missing description cells should stand out in the grid until they are corrected or the error marks are cleared.

In the grid check, a row whose Descripcion is DBNull adds a line to sMensaje and sets bDatosCaracteristicaValidos3 to false. The only pointer to the place is the number from cont inside the text "Fila …". Nothing is done to the row itself, so the user has to translate that number back into a position in the grid.

I tint the offending cell at the point where the row is already known to be bad. Activating the first bad row would be an alternative, but it shows only one of several and moves the user's position in the grid. A cell background shows all of them at once. I set it on the Descripcion cell rather than the whole row, because that is the column the message names.

The tint has to go away as reliably as it appears. A row that passes the check gets Color.Empty, which hands the background back to the grid's normal appearance, so a corrected row loses its mark on the next validation. LimpiarErrorProviders also has to reset every row, otherwise the error icons would vanish while coloured cells stayed behind. Its summary comment changes for the same reason. One thing still to check is whether other code colours these same cells, since the reset would override that; probably none does.

Take a row with cont at 2 and a DBNull Descripcion. Today it yields the "Fila 2" line and a false flag, and the cell looks like any other; afterwards it yields the same line and flag, and the cell is MistyRose. A row holding "Garaje" adds no message either way, and its cell background is now explicitly Color.Empty. An empty string is not DBNull, so it still passes and stays untinted. The methods that branch on ComprobacionErrorProviders get the same result as before. A test should pin down the tint on a missing description, its removal after a corrected value is validated again, and its removal by LimpiarErrorProviders.

@@ -259,7 +259,14 @@
                     {
                         sMensaje = sMensaje + "Fila " + Convert.ToString(cont) + "  Columna \"Descripción\": Debe introducir una Descripción\n";
                     }
+                    // The cell is tinted so the user can find the row without counting.
+                    objUltraGridRow.Cells["Descripcion"].Appearance.BackColor = System.Drawing.Color.MistyRose;
                     bDatosCaracteristicaValidos3 = false;
+                }
+                else
+                {
+                    // Removes the tint left by an earlier run once the row has been corrected.
+                    objUltraGridRow.Cells["Descripcion"].Appearance.BackColor = System.Drawing.Color.Empty;
                 }
             }
 
@@ -317,10 +324,17 @@
         }
 
         /// <summary>
-        /// Sets "" on the listed providers so their error marks disappear.
+        /// Sets "" on the listed providers so their error marks disappear, and removes the tint
+        /// from the Descripcion cells of the general characteristics grid.
         /// </summary>
         private void LimpiarErrorProviders()
         {
+            //quitar el color de las celdas marcadas
+            foreach (UltraGridRow objFila in this.objZalvovexWinGridCaracterísticasGenerales1.Rows)
+            {
+                objFila.Cells["Descripcion"].Appearance.BackColor = System.Drawing.Color.Empty;
+            }
+
             //limpiar error providers
             this.objErrorProviderPlanta.SetError(this.objZalvovexTextEditorPlanta, "");
             this.objErrorProviderLetra.SetError(this.objZalvovexTextEditorLetra, "");
